Every change to the world name, seed, game version, or a worldgen mod or its config gives a new keyed minimap cache directory. The old directories are never removed, so the cache root keeps collecting full sets of map textures that will never load again. This happens for the current world and for worlds that are never joined again.

The mod should clean these up on its own when a world is joined. It should keep a few recent directories per world and drop ones unused for a long time, with both limits configurable. It must never touch the directory in use, anything another running game may have just written, or anything that is not clearly one of its own cache directories.

Today Pre builds keyStr from the world name, seed, version string and the matching worldgen plugins with their config hashes. It hashes that into a 16-character hex suffix and creates `root/<Safe(world)>_<hex>`. The only later look at sibling directories is in the verbose block, which just logs them with their write times and stored keys. The log text itself calls them "key drift". So the mod already knows drift produces orphaned directories, but nothing ever deletes them. Each orphan holds the full mask, biome, height and meta set. Over months of mod updates and config tweaks the root grows without bound, and because the root is shared by every login on the machine, every profile adds to it.

I want pruning to run inside Pre, right after the Minimap's fields have been redirected and the hit or miss expectation has been logged. It should run before the verbose listing, so that listing shows only the survivors. Pre is the one place that knows both the resolved root (CacheRoot or the persistent-data default) and the exact directory now in use. It also runs at most once per Minimap because of the `done` check, so pruning costs one directory scan per join and nothing per frame. Pruning gets its own try/catch that logs "cache prune skipped". A failure there must not fall into the outer catch that prints "MinimapCache disabled this session", because at that point usingOurDir is already true and the cache itself is fine.

Two rules decide what goes. First, per world, keep the newest KeepDirsPerWorld directories by last use, default 3, allowed range 1 to 50. For the world being joined, the directory in use counts as one of them, so the default keeps it plus two older keys. That leaves room to flip a worldgen config back and forth without rebuilding. For other worlds, the newest three stay. The floor of 1 means that joining world B can never wipe world A's only cache by count alone. Second, across the whole root, any candidate not used for MaxAgeDays, default 60, goes regardless of world; 0 turns this off. A whole-root age rule is needed because a world that is never joined again would otherwise keep its directories forever, since count pruning only trims within a world.

"Last use" needs care. I would use Directory.GetLastWriteTimeUtc, the same measure the migration loop already orders by. But a HIT only reads the four files, so a directory that loads successfully every day keeps the write time of its last save. Age pruning would then delete a cache that is in constant use as soon as it is older than MaxAgeDays. I fix that by stamping the directory with Directory.SetLastWriteTimeUtc right after Directory.CreateDirectory in Pre. That makes every join count as a use, hit or miss. The stamp sits in its own empty try/catch, so an odd filesystem that refuses it changes nothing else. It does not disturb migration, which orders directories under the old BepInEx cache root, never this one.

Deciding what counts as "ours" is the safety core. CacheRoot is user-configurable and could point at a folder holding unrelated things. A candidate therefore must have a name that ends in '_' followed by exactly HexLen uppercase hex characters. BitConverter.ToString gives uppercase, and HexLen replaces the literal 16 in the hex line so the two can never disagree. The candidate must also have no subdirectories, and contain no files other than the four names in Files plus key.txt. Anything failing those checks, or throwing while being inspected, is skipped.

Deletion removes only those known file names one by one, then calls Directory.Delete with recursive false. If something unexpected appears between the check and the delete, the delete fails and is logged as "could not prune" instead of taking the stranger with it. I prefer this over a recursive delete, which the verbose block's loose prefix matching would make dangerous.

That prefix matching is a trap I must not copy for grouping. Directory.GetDirectories(root, prefix + "*") with prefix "Midgard_" also matches "Midgard_2_0123456789ABCDEF", a different world whose name happens to extend this one's. If I grouped that way, pruning Midgard could delete Midgard_2's cache. So I group by WorldOf(name). It takes everything before the final '_', and only when exactly HexLen hex characters follow it. "Midgard_2_0123456789ABCDEF" gives "Midgard_2" and "Midgard_FEDCBA9876543210" gives "Midgard". These are separate groups, and world names containing underscores still work because the split is anchored at the fixed-length suffix. The current world's key comes from the trimmed current directory through the same function, so it matches Safe(ZNet.World.m_name) exactly. I leave the verbose listing's own matching alone, since it only logs.

A second running game on the same machine is the other hazard. The class comment says the root is shared by every login, so two clients with different mod sets could join the same world at once, each with its own key. Count pruning from one could then delete the directory the other has just set up or is saving into. To rule that out, nothing whose last use falls within PruneGrace (24 hours) is ever deleted, whatever the two rules say. With the join-time stamp, any directory a live game has touched recently is covered. A directory that is only recently used but falls outside the keep count simply survives until a later join.

Let me check this with an example. Midgard has directories last used 1, 10, 40 and 90 days ago, and it is now joined under a fifth key. The defaults are keep 3 and 60 days. Under the present code all five stay forever, and the verbose line lists four "other cache dirs". Under the new rules, the current directory is excluded and counts as one, so the newest two candidates (1 and 10 days) are kept. The 40-day and 90-day ones are marked, and the 90-day one would also be marked by age. Both are older than 24 hours, so both are deleted. The log then says "pruned 2 stale minimap cache dir(s), freed N MB", where N is the summed file lengths in whole megabytes, and the verbose listing shows two survivors.

A second example covers another world. Asgard's only directory was last used 70 days ago. It is kept by count, since it is the newest of its group, but removed by age. With MaxAgeDays set to 0 it stays.

The config binds go in a new "Minimap Cache - Cleanup" section. I add a PruneStaleDirs master switch, default true, plus the two integers. The integers use ConfigDescription with AcceptableValueRange, which BepInEx.Configuration already provides. No existing key, default or section changes. The cache file format, meta layout and key.txt contents are untouched. The directory naming and the key are also untouched, so existing caches still hit. The only visible differences are deleted stale directories, a summary line when something was pruned, a per-directory line when LogKeyDetails is on, and fresher write times on used directories. The fresher write times only make the verbose "yyyy-MM-dd HH:mm" values more truthful.

Two small support pieces come with this. A KnownFiles array is built from Files plus key.txt. It has to be declared after Files, because static field initialisers run in textual order. I also need a using for System.Collections.Generic to get the HashSet that collects marked directories, compared case-insensitively like the existing path comparison. The header comment gains a sentence saying Pre also prunes. The verbose comment now says it lists the directories that survived pruning. The comment on the first 16 hex characters stays true.

A test should pin down several things. A directory containing any extra file or a subfolder is never removed. A name whose suffix is 15 or 17 characters, or contains lowercase hex, is not a candidate. "Midgard_2_<hex>" is never grouped with "Midgard". The current directory survives even when it is the oldest. Anything stamped within 24 hours survives both rules. MaxAgeDays 0 disables age pruning. KeepDirsPerWorld 1 leaves exactly one directory for the joined world and one for each other world.

@@ -6,9 +6,11 @@
  * path fields. It also sets the shared statics usingOurDir and ourDir, which the other patches
  * read. Around TryLoadMinimapTextureData a prefix and finalizer overwrite the world version for
  * the load and restore it afterwards, while the generate and save patches only time and verify.
- * MissReason is the common test of whether a directory holds a usable cache.
+ * MissReason is the common test of whether a directory holds a usable cache. After setup, Pre also
+ * prunes stale keyed directories under the cache root so that key drift does not pile up old maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,8 +52,23 @@
         /// complete save so verbose logging can show what other directories were keyed on.
         /// </summary>
         private static string keyStr;
-        private static ConfigEntry<bool> BypassVer, Migrate, Verbose;
+        private static ConfigEntry<bool> BypassVer, Migrate, Verbose, Prune;
         private static ConfigEntry<string> Root;
+        private static ConfigEntry<int> KeepPerWorld, MaxAgeDays;
+        /// <summary>
+        /// Every file name a keyed directory may hold; a directory with anything else in it is not
+        /// treated as ours and is never pruned.
+        /// </summary>
+        private static readonly string[] KnownFiles = Files.Concat(new[] { "key.txt" }).ToArray();
+        /// <summary>
+        /// A directory used within this window is never pruned, so a dir another running game on
+        /// this machine has just set up or saved into is left alone.
+        /// </summary>
+        private static readonly TimeSpan PruneGrace = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Length of the hex key suffix in a directory name, as cut from the SHA1 in Pre.
+        /// </summary>
+        private const int HexLen = 16;
         /// <summary>
         /// World version overwritten by TryPre, kept so TryFin can put it back; null means there is
         /// nothing to restore.
@@ -74,6 +91,12 @@
                 "1.1.1: if the new dir is empty, copy a complete 1.1.0 cache (BepInEx\\cache\\MinimapCache\\<world>_*) for the same world and seed into it.");
             Verbose = Config.Bind("Minimap Cache - Diagnostics", "LogKeyDetails", true,
                 "1.1.1: log the full cache key and the other cache dirs found for this world (to spot key drift).");
+            Prune = Config.Bind("Minimap Cache - Cleanup", "PruneStaleDirs", true,
+                "Delete old keyed cache dirs under CacheRoot when a world is joined. Every world, game version, worldgen mod or config change creates a new dir holding a full set of map textures, and the old ones are otherwise never removed. Only dirs named <world>_<16 hex> that hold nothing but the cache files and key.txt are touched, never the dir in use and never one used in the last 24 h.");
+            KeepPerWorld = Config.Bind("Minimap Cache - Cleanup", "KeepDirsPerWorld", 3,
+                new ConfigDescription("Keyed dirs kept per world, newest first; for the world being joined the dir in use counts as one of them. Older ones are pruned.", new AcceptableValueRange<int>(1, 50)));
+            MaxAgeDays = Config.Bind("Minimap Cache - Cleanup", "MaxAgeDays", 60,
+                new ConfigDescription("Dirs of any world not used for this many days are pruned, even the last one of a world. 0 = never prune by age.", new AcceptableValueRange<int>(0, 3650)));
             // Each patch has its own try, so a missing target disables only that feature; the
             // Update prefix is the one the rest depend on, because without it usingOurDir never
             // becomes true.
@@ -280,7 +303,7 @@
                 keyStr = sb.ToString();
                 // The first 16 hex characters (8 bytes) of the SHA1 of keyStr form the directory
                 // suffix.
-                string hex; using (var sha = SHA1.Create()) hex = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(keyStr))).Replace("-", "").Substring(0, 16);
+                string hex; using (var sha = SHA1.Create()) hex = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(keyStr))).Replace("-", "").Substring(0, HexLen);
 
                 string root = Root.Value.Trim();
                 if (root.Length == 0) root = Path.Combine(Application.persistentDataPath, "MinimapCache");
@@ -289,6 +312,10 @@
                 string prefix = Safe(ZNet.World.m_name) + "_";
                 string dir = Path.Combine(root, prefix + hex) + Path.DirectorySeparatorChar;
                 Directory.CreateDirectory(dir);
+                // Stamped as used on every join: a HIT only reads the files, so without this the
+                // dir's write time would stay at its last save and age pruning could remove a dir
+                // that is still loaded regularly.
+                try { Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow); } catch { }
 
                 string miss = MissReason(dir);
                 // Migration is tried only when the new directory is not already usable.
@@ -329,12 +356,19 @@
                 t.Field("m_cachedMinimapMetaPath").SetValue(dir + "cacheMinimapMeta");
                 usingOurDir = true; ourDir = dir;
                 L.LogMessage("Minimap cache " + (miss == null ? "HIT expected" : "MISS expected: " + miss) + " dir=" + dir);
+                // Pruned before the verbose listing so it shows only the survivors; a failure here
+                // is logged on its own and leaves the cache redirect above in place.
+                if (Prune.Value)
+                {
+                    try { PruneDirs(root, dir); }
+                    catch (Exception ex) { L.LogWarning("cache prune skipped: " + ex.Message); }
+                }
                 if (Verbose.Value)
                 {
                     L.LogInfo("Minimap cache key=" + keyStr);
                     try
                     {
-                        // Other directories sharing this world prefix, excluding this one by
+                        // Other directories sharing this world prefix that survived pruning, excluding this one by
                         // comparing paths with trailing separators trimmed and case ignored; each
                         // is logged with its write time and stored key when key.txt exists.
                         var dirs = Directory.GetDirectories(root, prefix + "*").Where(d => !d.TrimEnd('\\', '/').Equals(dir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)).ToList();
@@ -347,6 +381,100 @@
             catch (Exception ex) { L.LogWarning("MinimapCache disabled this session: " + ex.Message); }
         }
         /// <summary>
+        /// Removes stale keyed cache dirs under root. Candidates are grouped by world (the name up
+        /// to the final '_' before the hex suffix); within each group the newest by last use are
+        /// kept up to KeepPerWorld, counting the dir in use for the current world, and any
+        /// candidate unused for MaxAgeDays goes regardless of group. The dir in use, dirs used
+        /// within PruneGrace and dirs that do not look like ours are never touched.
+        /// </summary>
+        private static void PruneDirs(string root, string current)
+        {
+            if (!Directory.Exists(root)) return;
+            string cur = current.TrimEnd('\\', '/');
+            string curWorld = WorldOf(Path.GetFileName(cur));
+            DateTime now = DateTime.UtcNow;
+            var candidates = Directory.GetDirectories(root)
+                .Where(d => !d.TrimEnd('\\', '/').Equals(cur, StringComparison.OrdinalIgnoreCase))
+                .Where(IsOurDir)
+                .Select(d => new { Dir = d, Name = Path.GetFileName(d), Used = Directory.GetLastWriteTimeUtc(d) })
+                .ToList();
+            if (candidates.Count == 0) return;
+
+            var doomed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in candidates.GroupBy(x => WorldOf(x.Name), StringComparer.Ordinal))
+            {
+                int keep = KeepPerWorld.Value - (g.Key == curWorld ? 1 : 0);
+                foreach (var old in g.OrderByDescending(x => x.Used).Skip(Math.Max(0, keep)))
+                    doomed.Add(old.Dir);
+            }
+            if (MaxAgeDays.Value > 0)
+            {
+                TimeSpan maxAge = TimeSpan.FromDays(MaxAgeDays.Value);
+                foreach (var c in candidates)
+                    if (now - c.Used > maxAge) doomed.Add(c.Dir);
+            }
+
+            int removed = 0; long freed = 0;
+            foreach (var c in candidates)
+            {
+                if (!doomed.Contains(c.Dir) || now - c.Used < PruneGrace) continue;
+                try
+                {
+                    long size = 0;
+                    foreach (string f in KnownFiles)
+                    {
+                        string p = Path.Combine(c.Dir, f);
+                        if (!File.Exists(p)) continue;
+                        size += new FileInfo(p).Length;
+                        File.Delete(p);
+                    }
+                    // Not recursive: anything that appeared since IsOurDir made the check stays,
+                    // and the failure is logged below.
+                    Directory.Delete(c.Dir, false);
+                    removed++; freed += size;
+                    if (Verbose.Value)
+                        L.LogInfo("pruned cache dir " + c.Name + " (last used " + c.Used.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + ")");
+                }
+                catch (Exception e) { L.LogWarning("could not prune " + c.Dir + ": " + e.Message); }
+            }
+            if (removed > 0)
+                L.LogMessage("pruned " + removed + " stale minimap cache dir(s), freed " + (freed / (1024 * 1024)) + " MB");
+        }
+
+        /// <summary>
+        /// True for a dir whose name WorldOf accepts, with no subdirectories and no files other than
+        /// KnownFiles; anything else under the root is not ours to delete. IO errors count as false.
+        /// </summary>
+        private static bool IsOurDir(string d)
+        {
+            try
+            {
+                if (WorldOf(Path.GetFileName(d)) == null) return false;
+                if (Directory.GetDirectories(d).Length > 0) return false;
+                return Directory.GetFiles(d).All(f => KnownFiles.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The world part of a keyed dir name (everything before the final '_'), or null when the
+        /// name does not end in '_' followed by exactly HexLen uppercase hex characters. Anchoring
+        /// on the fixed-length suffix keeps "Midgard_2_&lt;hex&gt;" apart from "Midgard_&lt;hex&gt;".
+        /// </summary>
+        private static string WorldOf(string name)
+        {
+            if (name == null) return null;
+            int i = name.Length - HexLen - 1;
+            if (i < 1 || name[i] != '_') return null;
+            for (int k = i + 1; k < name.Length; k++)
+            {
+                char c = name[k];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return null;
+            }
+            return name.Substring(0, i);
+        }
+
+        /// <summary>
         /// Replaces every character that is invalid in file names with '_'.
         /// </summary>
         private static string Safe(string s) { foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_'); return s; }
